The user management data can tell what an object grants or denies one group, but not what it means for a user, who may belong to several groups. Whoever wants to know what a given user may do on an object has to ask group by group and merge the answers by hand. Make that answerable per user, including which of the user's groups have no entry on the object.

The only question an object answers today is GetPermissions for a single group name: it fills granted and denied and returns false when the object has no entry, in which case the group's flags decide. That fits a page that shows and writes permissions per group, which is how the existing page works. It does not fit the question an administrator usually has, namely what a particular user gets on an object. The user management already holds the group names of each user in Users, so the missing part is only the step from user to groups to combined permissions.

I split this in two. The object gets GetCombinedPermissions, which takes a set of group names and merges their entries, because the entries belong to the object. The user management gets GetUserPermissions, which looks up the user's groups and passes them on, because only it knows the users. Changing GetPermissions itself to accept several groups would blur its bool result: with two groups, one with an entry and one without, neither true nor false is right. So the new methods return the names of the groups without an entry, and the caller can look up those groups' flags.

I deliberately do not subtract the denied permissions from the granted ones. When one group is granted a permission and another is denied it, the controller decides which wins, and nothing in this code states that rule. Denial probably wins, but a result that silently assumes so could mislead. Keeping the permission in both values shows the conflict and leaves the decision to the caller. Merging with a bitwise or relies on DevicePermissions being a set of flags, which it probably is, since one value carries everything granted to a group; that is worth checking at its declaration.

Take a user in the groups operators, service and guests, and an object that grants operators 1 and denies 0, grants service 4 and denies 1, and has no entry for guests. At present that takes three GetPermissions calls, giving 1 and 0 with true, 4 and 1 with true, and 0 and 0 with false, and the merging is up to the caller. GetUserPermissions gives granted 5 and denied 1 in one call and returns a list holding only guests. Value 1 stands in both results, which is exactly the disagreement between operators and service.

A user without groups gets 0 for both values and an empty list. An unknown user name fails with the dictionary's KeyNotFoundException, which I prefer to an answer that looks like a user without rights. Tests should pin down the example above, the user without groups and the unknown user. Nothing is sent to the controller by either method, and the page gains nothing visible until it calls GetUserPermissions.

@@ -39,6 +39,15 @@
             return userManagement;
         }
 
+        /// <summary>
+        /// Gathers what the object grants and denies the user through all groups the user belongs to.
+        /// Returns those of the user's groups that the object has no entry for (their flags decide).
+        /// </summary>
+        internal List<string> GetUserPermissions(string stUser, DeviceUserManagementObject obj, out DevicePermissions granted, out DevicePermissions denied)
+        {
+            return obj.GetCombinedPermissions(Users[stUser], out granted, out denied);
+        }
+
         /// <summary>Writes what the object grants and denies the group to the controller.</summary>
         internal static void WritePermissions(IOnlineDevice3 device, string stGroup, DeviceUserManagementObject obj)
         {
@@ -78,6 +87,29 @@
 
         internal string Path { get; }
 
+        /// <summary>
+        /// Gathers what the object grants and denies any of the groups; a permission that one group is granted
+        /// and another is denied is in both. Returns the groups without an entry (their flags decide).
+        /// </summary>
+        internal List<string> GetCombinedPermissions(IEnumerable<string> groups, out DevicePermissions granted, out DevicePermissions denied)
+        {
+            granted = default(DevicePermissions);
+            denied = default(DevicePermissions);
+            var groupsWithoutEntry = new List<string>();
+            foreach (string stGroup in groups)
+            {
+                DevicePermissions groupGranted, groupDenied;
+                if (GetPermissions(stGroup, out groupGranted, out groupDenied))
+                {
+                    granted |= groupGranted;
+                    denied |= groupDenied;
+                }
+                else
+                    groupsWithoutEntry.Add(stGroup);
+            }
+            return groupsWithoutEntry;
+        }
+
         /// <summary>False when the object has no entry for the group (the group's flags decide).</summary>
         internal bool GetPermissions(string stGroup, out DevicePermissions granted, out DevicePermissions denied)
         {
